The evil block looks up the Player when it starts but never uses it. It only patrols back and forth between triggers, whether or not the player is right next to it. Level designers want an optional chase mode for this block. When it is on and the player is close horizontally and on roughly the same level, the block should turn towards the player and may move faster than its patrol speed. Right after the block hits something and reverses, it should not turn straight back into that obstacle. With the mode off, which is the default, nothing about today's behaviour should change.

Today the block's direction is decided only in OnTriggerEnter2D. Any trigger other than Flag, Star or DangerDetector flips horisontalInput between 1 and -1, with a 0.1-second gap between flips. FixedUpdate turns that direction into a force clamped to ±50. It applies the force only after aiStarted is set and only while the velocity's squared magnitude is below maxSpeed squared. Start stores the tagged Player object in the player field, but nothing reads that field afterwards. The block therefore has no way to react to the player, which is the missing behaviour.

I want a chase mode that designers switch on per block. It needs a few inspector settings: whether to chase, how far away horizontally the player can be, how much height difference is still "the same level", a small dead zone, a cooldown after a reversal, and the speed limit to use while chasing. All of these are public fields like forceApplied and maxSpeed, so they can be set in the inspector. chasePlayer defaults to false. That matters because tests add the component with AddComponent and then check that horisontalInput is 1 at first and -1 later. With chase off, the new code must never touch horisontalInput.

The steering goes into its own method, called at the very top of FixedUpdate before the force is computed. The force is then built from the up-to-date horisontalInput in the same physics step. I considered steering inside Update, which is currently empty. Steering in the physics step keeps the direction and the force in lockstep and avoids a frame of lag, so FixedUpdate is the better place.

The method resets isChasing to false and then bails out in several cases: chase is off, the AI has not started, or player is null. The null check matters because FindGameObjectWithTag returns null when there is no Player, which is probably the case in a bare test scene. The method also bails out when the time since lastTriggerHitTime is under chaseCooldownAfterHit. Without that pause, a block chasing a player who stands behind a wall would flip at the wall and then be steered straight back into it on the next step, grinding there forever. lastTriggerHitTime already records the last reversal, so it doubles as the cooldown clock. Before the first hit it is 0, and aiStarted only becomes true after 3 seconds, so the default one-second cooldown never blocks the first chase.

Next comes the range test. The offset is the player's position minus the block's position, taken as a Vector2. If the vertical distance exceeds chaseHeightTolerance or the horizontal distance exceeds chaseRange, the method returns and the block keeps patrolling in whatever direction it had. Otherwise isChasing becomes true. If the horizontal distance is under chaseDeadZone, the player is nearly straight above or below. Steering by the sign of a tiny dx would flip the push every step, so in that case the current direction is kept. Outside the dead zone, horisontalInput is set to 1 or -1 by the side the player is on.

The speed limit then uses chaseMaxSpeed while isChasing is set and maxSpeed otherwise. The existing comment says that falling faster than 1.5 units/s stops the push because the check uses the full velocity. That stays true, and I am not changing it here. I only add a comment line that names the chase limit as the alternative. The force clamp of ±50, the angular-velocity reset when pushing against the motion, and the condition on aiStarted all stay as they are.

Here is an example with chase on and the defaults chaseRange 4, chaseHeightTolerance 1, chaseDeadZone 0.2 and chaseMaxSpeed 2.5. The block is at x 0 pushing right with horisontalInput 1, and the player is at (-3, 0.5). Under the present lines the block keeps pushing right at +50 until it reaches 1.5 units/s, ignoring the player. Under the new lines the offset is (-3, 0.5). It is within both limits and outside the dead zone, so horisontalInput becomes -1. The angular-velocity branch fires because the input now opposes the motion, the force is -50, and the push continues until 2.5 units/s. If the player were at (-6, 0) instead, 6 exceeds chaseRange 4, isChasing stays false, and the block behaves exactly as it does today.

Now a wall hit while chasing. OnTriggerEnter2D flips the direction and stamps lastTriggerHitTime as before; I leave it alone. For the next second the steering method returns early with isChasing false. The block therefore patrols away at the normal maxSpeed and only re-acquires the player afterwards. The trigger's toggle keeps its quirk that any value other than exactly 1 becomes 1. Chase only ever writes ±1, so it adds no new odd values.

A designer who ticks chasePlayer in a scene without a tagged Player would see nothing happen and not know why. I add a one-off message through CGUtils.DebugLog in Start in that case. It uses the same logger the trigger already uses, and the trigger's existing message text stays untouched.

The header comment describes the block's whole behaviour, so it gains a paragraph on the chase mode, the chase speed limit and the cooldown. The existing first paragraph stays accurate for patrol.

A test should pin down several things. With chasePlayer false, horisontalInput stays at 1 until a trigger hit, whatever the player's position. With it on and a player within range on the left, one FixedUpdate after aiStarted sets horisontalInput to -1. A player beyond chaseRange, or higher than chaseHeightTolerance, leaves the direction alone. A player inside the dead zone keeps the current direction. Within chaseCooldownAfterHit of a trigger reversal, the chase does not override the flip.

@@ -3,6 +3,11 @@
  * clamped to ±50 and applied only after a 3-second delay while speed is under maxSpeed. Entering
  * any trigger other than Flag, Star or DangerDetector reverses the direction. A 0.1-second gap
  * between flips stops one contact from flipping it twice.
+ *
+ * With chasePlayer on, the block turns towards the Player whenever the player is within
+ * chaseRange horizontally and chaseHeightTolerance vertically, and while chasing its speed limit
+ * is chaseMaxSpeed instead of maxSpeed. For chaseCooldownAfterHit seconds after a reversal the
+ * chase is paused so the block does not turn straight back into what it hit.
  */
 using UnityEngine;
 
@@ -13,17 +18,29 @@
     public bool isInitalInputPressed = false;
     public float forceApplied = 700f;
     public float maxSpeed = 1.5f;
+
+    public bool chasePlayer = false;
+    public float chaseRange = 4f;
+    public float chaseHeightTolerance = 1f;
+    public float chaseDeadZone = 0.2f;
+    public float chaseCooldownAfterHit = 1.0f;
+    public float chaseMaxSpeed = 2.5f;
     private Vector2 forceVector = new Vector2(0, 0);
 
     private Rigidbody2D rigidBody2D;
     private GameObject player;
     bool aiStarted = false;
     float lastTriggerHitTime;
+    bool isChasing = false;
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        if (chasePlayer && player == null)
+        {
+            CGUtils.DebugLog("chasePlayer is on but no Player was found");
+        }
         rigidBody2D = GetComponent<Rigidbody2D>();
         Invoke("StartLevel", 3.0f);
     }
@@ -35,6 +52,8 @@
     }
     void FixedUpdate()
     {
+        UpdateChaseDirection();
+
         float appliedForce = forceApplied;
 
         // When pushing against the current motion, spin is cleared so the turn happens faster.
@@ -55,7 +74,9 @@
             
 
         // With maxSpeed 1.5, any falling faster than 1.5 units/s also stops the push.
-        if (rigidBody2D.velocity.sqrMagnitude < maxSpeed * maxSpeed && aiStarted)
+        // While chasing, chaseMaxSpeed takes the place of maxSpeed.
+        float speedLimit = isChasing ? chaseMaxSpeed : maxSpeed;
+        if (rigidBody2D.velocity.sqrMagnitude < speedLimit * speedLimit && aiStarted)
         {
 
             rigidBody2D.AddForce(forceVector);
@@ -68,6 +89,43 @@
     void StartLevel()
     {
         aiStarted = true;
+    }
+
+    // Steers towards the player while they are close enough on roughly the same level.
+    // When chasing is off or the player is out of reach, horisontalInput is left alone so the
+    // block keeps patrolling in its current direction.
+    void UpdateChaseDirection()
+    {
+        isChasing = false;
+
+        if (!chasePlayer || !aiStarted || player == null)
+        {
+            return;
+        }
+
+        // Right after a reversal the patrol wins, otherwise the block would turn straight back
+        // into the wall the player is standing behind.
+        if (Time.time < lastTriggerHitTime + chaseCooldownAfterHit)
+        {
+            return;
+        }
+
+        Vector2 toPlayer = player.transform.position - transform.position;
+        if (Mathf.Abs(toPlayer.y) > chaseHeightTolerance || Mathf.Abs(toPlayer.x) > chaseRange)
+        {
+            return;
+        }
+
+        isChasing = true;
+
+        // Inside the dead zone the player is almost directly above or below, so the current
+        // direction is kept instead of flipping every physics step.
+        if (Mathf.Abs(toPlayer.x) < chaseDeadZone)
+        {
+            return;
+        }
+
+        horisontalInput = toPlayer.x > 0f ? 1f : -1f;
     }
 
     private void OnTriggerEnter2D(Collider2D collider2D)
